When preferences are saved, the save routine looks at the existing file up to three separate times. It checks whether the file is valid, reads it again to compare with the new JSON, and then checks validity once more. Those reads can disagree if the file changes in between. One of them is also unguarded, so a read failure at that point escapes from saving. Every other read failure in this class counts as "absent". Saving should judge the existing file from a single reading, so its decisions cannot contradict each other and read errors are handled the same way throughout.

Today `PreferencesFile.Write` validates the new value and serialises it to `expectedJson`. It then asks the disk about the current file three times. First it calls `Read(path)`, which checks existence, reads the text, parses it and validates it. If that succeeds it calls `File.ReadAllText(path)` to compare the raw text with `expectedJson`. After the directory is created it calls `File.Exists(path)` and then `Read(path)` a second time to decide `existed` and `readable`. Those two flags choose whether the old file is copied aside as damaged and what is passed to `AtomicTextFile.Write`.

Each of those calls is a fresh look at a file that nothing in this method holds open. The method asks one question: what does the file hold right now, and is it good? It gets up to three independent answers. If the file changes between them, the early-return test and the `readable` flag can describe two different files. The third argument to `AtomicTextFile.Write` is probably what tells it whether the current contents are worth keeping, so a wrong `readable` there has real effects.

There is also a plain handling gap. `Read` wraps its file access in a catch-all, and its comment says I/O errors count as absent, so `Load` falls through to the `.bak` copy or defaults. The bare `File.ReadAllText(path)` in the comparison has no such guard. Suppose the first `Read(path)` succeeds and another process then holds the file so that the second read throws an `IOException`. That exception leaves `Write` and reaches whichever caller is saving, such as the settings screen or the update gate. Those callers presumably do not expect a save to fail on a read. The same failure one line earlier would have been counted as absent.

Here is a concrete case. The file holds exactly `expectedJson` for `aiPace = 2`, and the first `Read` returns a valid instance. If the following `File.ReadAllText` throws, `Write` throws today and nothing is written, even though nothing needed writing. Under the new code the file is read once. If that single read succeeds, the text equals `expectedJson`, `readable` is true and the method returns. If that single read fails, `readable` is false and `existed` is true. The method then takes the same path a locked file already takes today: the copy aside with `File.Copy`. Any error from that copy is a write-side failure, as it already is now.

My fix splits reading from judging. A new private helper `TryReadText(path, out text)` returns whether a file exists at `path`, and sets `text` to its contents or to null if the read itself fails. A second private helper `Parse(text)` holds the deserialise-and-validate logic that used to sit inside `Read`. It returns null for null text, malformed JSON, a null result from `JsonUtility.FromJson`, or a failed `Validate`. `Read(path)` becomes the two of them composed, so `Load` keeps exactly its current behaviour. It still tries the main file, then `.bak`, then defaults, with I/O errors, bad JSON and invalid values all counting as absent.

`Write` then takes one snapshot. `existed` comes from `TryReadText`, `currentText` is the text it got, and `readable` is `Parse(currentText) != null`. The early return becomes `readable && currentText == expectedJson`. This is the same condition as before, since a valid parse plus identical text was what `Read(path) != null && File.ReadAllText(path) == expectedJson` meant. It is now tested on one reading. The damaged-copy branch and the call to `AtomicTextFile.Write` use the same `existed` and `readable`, so all three decisions describe the same bytes.

I considered a smaller change: wrapping the stray `File.ReadAllText` in its own try/catch. That would stop the exception, but the early return and the `readable` flag would still come from different reads. A file could be judged unreadable for the early return and readable for the backup decision, or the other way round. I also considered having `Read` return the text alongside the parsed value. That changes the signature `Load` relies on, and it mixes the "absent" meaning of a missing file with that of an unreadable one. `Write` has to tell those apart, because only an existing file is copied aside. Keeping the existence answer as the return value of `TryReadText` preserves that distinction without a second `File.Exists` call.

The damaged copy still uses `File.Copy` with `false` for overwrite, and I keep it that way. When the read itself failed, there is no snapshot text to write out, and the copy is the only way to preserve what is on disk. The guid name keeps collisions out of the picture, as before. It is still possible for the file to change between the snapshot and the copy. In that case the copy preserves whatever is there at that moment, which is no worse than today.

The observable results stay the same in every case without a race. A missing file gives `existed` false and `readable` false, so there is no copy and the atomic write is called with `false`. A valid file with different content gives `readable` true, so there is no copy and the call gets `true`. Malformed JSON, or a file with `version` 2 or `soundVolume` 1.5, gives `existed` true and `readable` false, so the damaged copy is made and the call gets `false`, exactly as now. A valid file identical to `expectedJson` returns early without writing to the disk. `Validate` on the incoming value still runs first, so invalid preferences are still rejected with the same `InvalidOperationException` before any file access.

Several comments have to follow the code. The header describes Write skipping the disk and copying unreadable files aside; it gains the point that both decisions come from one reading, and it now says `Parse` applies `Validate`. The catch comment inside the parsing code no longer covers I/O errors, since reading moved out. It should say that malformed JSON and failed validation count as absent, and that read failures reach it as null text from `TryReadText`. In `Write` I add a short comment on why the file is read only once.

A test should pin down the unchanged round trip: write, load back, and compare `aiPace`, `reducedMotion` and `soundVolume`, as the existing start tests already do. It should also check that a second `Write` of equal preferences leaves the file's last-write time alone, and that a file holding malformed JSON or an out-of-range `aiPace` is copied aside to a `.damaged-*.json` name before being replaced. The race itself is hard to provoke in a unit test. The useful assertion is structural: with the file opened exclusively by the test after a first save, a `Write` of identical preferences should not throw from a read. It should either return or fail only on the write side.

@@ -1,9 +1,10 @@
 /*
  * Player settings as a JSON-serialisable class, plus file storage for them. Validate is the single
- * rule for acceptable values, and Read applies it. Load therefore returns the file's settings, or
- * else those of its .bak copy, or else defaults. Write skips the disk when the file already holds
- * the same JSON, and copies an unreadable existing file aside under a unique name. It then passes
- * the text to AtomicTextFile.Write.
+ * rule for acceptable values, and Parse applies it. Load therefore returns the file's settings, or
+ * else those of its .bak copy, or else defaults. Write reads the existing file once and judges it
+ * from that one reading: it skips the disk when the file already holds the same valid JSON, and
+ * copies an unreadable existing file aside under a unique name. It then passes the text to
+ * AtomicTextFile.Write.
  */
 using System;
 using System.IO;
@@ -65,15 +66,43 @@
     /// <summary>Device-local preferences; never sent to any service.</summary>
     public static class PreferencesFile
     {
+        // Returns false when no file exists at path. When a file exists but cannot be read,
+        // returns true and leaves text null.
+        static bool TryReadText(string path, out string text)
+        {
+            text = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception)
+            {
+                // I/O errors leave text null; the file still counts as present.
+                text = null;
+            }
+            return true;
+        }
+
         static GamePreferences Read(string path)
         {
-            if (!File.Exists(path))
+            string text;
+            TryReadText(path, out text);
+            return Parse(text);
+        }
+
+        static GamePreferences Parse(string text)
+        {
+            if (text == null)
             {
                 return null;
             }
             try
             {
-                var value = JsonUtility.FromJson<GamePreferences>(File.ReadAllText(path));
+                var value = JsonUtility.FromJson<GamePreferences>(text);
                 if (value == null)
                 {
                     return null;
@@ -83,8 +112,9 @@
             }
             catch (Exception)
             {
-                // Malformed JSON, I/O errors and failed validation all count as absent, so Load
-                // falls through to the next source.
+                // Malformed JSON and failed validation count as absent, as do I/O errors, which
+                // reach here as null text from TryReadText, so Load falls through to the next
+                // source.
                 return null;
             }
         }
@@ -98,12 +128,17 @@
         {
             value.Validate();
             string expectedJson = JsonUtility.ToJson(value, true);
+            // The file is read once, and that one snapshot decides both whether anything needs
+            // writing and whether the old contents count as readable. Separate reads could give
+            // different answers if the file changes in between, and a failed later read would
+            // escape from here instead of counting as absent.
+            string currentText;
+            bool existed = TryReadText(path, out currentText);
+            bool readable = Parse(currentText) != null;
             // When the file already holds the same valid JSON, the method returns without writing.
-            if (Read(path) != null && File.ReadAllText(path) == expectedJson) { return; }
+            if (readable && currentText == expectedJson) { return; }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            bool existed = File.Exists(path);
-            bool readable = Read(path) != null;
             if (existed && !readable)
             {
                 // Keeps the unreadable contents under a fresh .damaged-<guid>.json name. The false
